The system picker forgets what the user is doing whenever the parent re-renders while it is open. Any parameter update, even one that changes nothing, reloads the systems, puts the choice back to the parent's Value and empties the search box. So a chosen system or half-typed search can vanish before Accept is clicked. The list should load and the form should be seeded from Value only when the modal goes from closed to open. Later updates while it stays open, including a changed Value, should leave the user's choice and search alone.

Today OnParametersSetAsync checks only whether IsOpen is true. Blazor calls it on every parameter update, not just the first one after the parent opens the dialog. Whenever the parent re-renders with IsOpen still true, the method awaits Repo.GetAllOfTypeAsync again, rebuilds _systems and replaces _model with a new SelectionFormModel seeded from Value. It also sets _search to string.Empty. The comment in that method admits this: a parent re-render during selection reloads the list, resets the choice to Value and clears the search. That is the bug. The dialog is meant to hold the user's in-progress choice until Accept or Cancel, and unrelated parent activity should not touch it.

The cause is that the component cannot tell "just opened" apart from "still open". The fix is to remember whether the previous parameter update saw the modal open. I add a private bool, _wasOpen. When IsOpen is false, the method sets it to false and returns. When IsOpen is true and _wasOpen is already set, the method returns without touching anything. Only a change from false to true sets the flag, seeds the form and loads the systems.

I considered the other approach the code hints at: compare the incoming Value with the last one and reseed only when it changes. That still breaks the case where the parent re-renders with a changed Value after the user picked something else, because the new Value would override the pick. It would also keep the repository reload on every render. The open transition is the event that matters, so I key on that. As a result, a parent that changes Value while the dialog is open no longer overrides the user's pick. The task states this on purpose, because the choice is seeded only at open time.

I also move the seeding of _model and _search ahead of the await. OnParametersSetAsync renders once when it yields at the await. With the old order, that first render of a fresh open could show whatever _model and _search held before. Close clears them, but a parent that sets IsOpen to false directly never runs Close. Seeding first means the first frame of every open already shows Value and an empty search. _systems still holds the previous open's list until the load finishes, which is the same as before. The sorting comment stays with the OrderBy line unchanged.

Edge cases. When the user clicks Accept or Cancel, Close raises IsOpenChanged(false). With a two-way binding, the parent then passes IsOpen false, which clears _wasOpen, so the next open reseeds normally. HandleAccept calls OnAccept before Close. If the parent's handler re-renders while IsOpen is still true, the new code leaves _model alone, and Close clears it right afterwards anyway. If a parameter update arrives during the awaited load of the same open, _wasOpen is already true, so it returns at once instead of starting a second load. A parent that ignores IsOpenChanged and keeps IsOpen true now sees the cleared form stay cleared rather than being reseeded on its next render. That seems more honest than silently restoring Value.

The file header comment says the load and seeding happen "when the parent passes IsOpen as true", and the comment inside OnParametersSetAsync describes the old reset-on-every-update behaviour. Both become false, so I rewrite them to describe the closed-to-open rule. The render-tree comment saying fields keep their values until the next open reseeds them stays accurate, so it stays.

Example: the repository holds "db01" and "web01", the parent passes Value "db01", and the user types "web" and selects "web01". Then the parent re-renders with IsOpen true and Value "db01". Under the present lines, _model.Value goes back to "db01", _search becomes "", and the repository is queried a second time. Under the new lines, _wasOpen is true, so _model.Value stays "web01", _search stays "web", and no query runs. If the parent then closes and reopens the modal, the false update clears the flag and the reopen seeds _model.Value with "db01" and an empty search, just as before.

A test should render the component open, change the selection and search, and re-render the parent with IsOpen still true. It should check that the selection and search survive and that GetAllOfTypeAsync ran once. A second case should close and reopen and check that the form is seeded from Value again and the repository is queried again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one system resource from the injected repository in a modal, with a search
- * box that narrows a dropdown grouped by system type. When the parent passes IsOpen as true,
- * OnParametersSetAsync loads and sorts the systems and seeds the private form model from Value.
+ * box that narrows a dropdown grouped by system type. When the parent switches IsOpen from false
+ * to true, OnParametersSetAsync loads and sorts the systems and seeds the private form model from
+ * Value. Later parameter updates while it stays open leave the list, choice and search alone.
  * The render tree binds the search text and the dropdown to that state. A valid submit hands the
  * chosen name to OnAccept and then closes; the backdrop, the header button and Cancel only close.
  * Closing clears the form state and reports false through IsOpenChanged, leaving the parent to
@@ -179,21 +180,35 @@
         // data
         private List<SystemResource> _systems = new();
 
+        // Whether the previous parameter update saw the modal open, so a fresh open can be told
+        // apart from a parent re-render while it is already open.
+        private bool _wasOpen;
+
         protected override async Task OnParametersSetAsync()
         {
-            // Runs on every parameter update while open. A parent re-render during selection
-            // therefore reloads the list, resets the choice to Value and clears the search.
-            if (IsOpen)
+            // Only a change from closed to open loads the list and seeds the form. A parent
+            // re-render while the modal is already open keeps the user's choice and search.
+            if (!IsOpen)
             {
-                var all = await Repo.GetAllOfTypeAsync<SystemResource>();
-                // Sorted by Type and then Name. FilteredSystems groups by type and sorts names
-                // again, so this order mainly decides which group a type's systems are read into
-                // first.
-                _systems = all.OrderBy(s => s.Type).ThenBy(s => s.Name).ToList();
-
-                _model = new SelectionFormModel { Value = Value };
-                _search = string.Empty;
+                _wasOpen = false;
+                return;
             }
+
+            if (_wasOpen)
+                return;
+
+            _wasOpen = true;
+
+            // Seeded before the load, so the render that happens while awaiting the repository
+            // never shows a selection or search left over from an earlier open.
+            _model = new SelectionFormModel { Value = Value };
+            _search = string.Empty;
+
+            var all = await Repo.GetAllOfTypeAsync<SystemResource>();
+            // Sorted by Type and then Name. FilteredSystems groups by type and sorts names
+            // again, so this order mainly decides which group a type's systems are read into
+            // first.
+            _systems = all.OrderBy(s => s.Type).ThenBy(s => s.Name).ToList();
         }
 
         /// <summary>
